Before launching a run, a reviewer sees the captured nets and no-connects only as plain lists, and the summary only counts parts and nets. Nothing draws attention to wiring that looks wrong: a net that reaches a single pin, one pin on two nets, a no-connect pin that a net uses anyway, a part nothing connects to, or two net names differing only in letter case. The preparation should offer these findings as a readable list, and its summary should give their number when there are any. They are advice only: no launch that is accepted today may be refused.

The preparation is what a person looks at before a frozen plan is launched, and for connections it gives two lists of strings. Nets holds one line per net name with its pins joined by arrows, and NoConnects holds one line per deliberately open pin with its reason. Summary adds only totals: selected parts, declared nets, eight characters of the project commit, and the resume text when there is one.

Those lists are correct but silent. A net called SENSE that reaches only U1.4 renders as "SENSE · U1.4", a line like any other, and it counts as one declared net. The reader has to notice the missing arrow. On a board with many nets that is easy to miss, and a net with one pin connects nothing to anything.

The capture check does not help here. It refuses when there are no parts, no nets, or when blocks remain, so one good net is enough to pass. Other validation elsewhere may catch some odd wiring earlier, and I still have to check how far it goes. In this code, nothing reports a doubtful connection to the person reviewing it.

I want the findings as a third list beside Nets and NoConnects, called ConnectionNotes, in the same read-only string form with the same middle-dot separator. A screen that can already show the other two lists can show this one with no new concept. A structured type with a kind and a subject would be richer, but nothing I know of needs to branch on the kind, and the neighbouring lists set the pattern.

The alternative the code suggests is to throw beside the parts-and-nets check. I reject that. A single-pin net can be intended, a test point stub or an antenna feed for example, and one physical pin may be declared on two nets on purpose where they are meant to join. Refusing would also break captures that succeed today, including the one the hosted verification makes again to compare its request bytes. So the notes are computed in the constructor and never stop anything.

The constructor currently goes straight from the extraction to finished strings, which leaves nothing to inspect. I split that step: the nets are first merged by ordinal name into a small private record of name and pins, each pin keeping its part reference and its "U1.4" label, and Nets is then rendered from that. Grouping, the Distinct over the extracted pins and the joining text stay as they are, so each Nets line comes out the same. Parsing the finished strings back would avoid the record, but it would break on any name containing the separator.

Five situations produce a note. A net with one distinct pin label says which pin it reaches, and a net with none says so. Names equal when case is ignored are reported together, because the merge is ordinal and "VCC" and "Vcc" therefore stay two nets. A pin on several nets lists them. A pin marked no-connect that still sits on a net names that net. Finally, a part from the baseline with no pin on any net is listed by its reference.

Take a design where VCC joins U1.1 and C1.1 and SENSE holds only U1.4. Today Nets is "VCC · U1.1 ↔ C1.1" and "SENSE · U1.4", and the summary for two parts reads "2 selected parts · 2 declared nets · project commit " plus the short commit. With the change Nets is identical, ConnectionNotes holds "SENSE · connects only U1.4", and the summary ends with " · 1 connection notes". The plural for one follows the existing wording, which already says "1 selected parts".

As a second example, suppose U1.7 is marked no-connect with the reason "reserved" while net AUX joins U1.7 and R1.1. Today NoConnects says "U1.7 · reserved" and Nets says "AUX · U1.7 ↔ R1.1", two lines in two lists that contradict each other without comment. Afterwards both lines remain and a note reads "U1.7 · marked no-connect but on net AUX".

The part check needs one exception. A mounting hole whose pins are all marked no-connect is open on purpose, and a part with no pins cannot be connected at all. I therefore pass on only the references of parts having at least one pin that is not marked no-connect. Multi-unit parts might repeat a reference, so the references are made distinct before they are reported.

Two limits are worth stating. The no-connect comparison matches the net's pin value with the baseline's pin number as text; both already render in the same "reference.pin" shape, so they probably agree, but if a library ever used pin names in nets this check would stay quiet instead of raising a false alarm. For that same reason I do not report every single pin that is neither connected nor marked, since a mismatch there would flood the list. I compare at part level, where only the reference matters.

Summary changes text only when there is something to report; a clean design keeps exactly today's wording. The count goes after the commit and before the resume text, so the resume summary still comes last. The hosted and local runs work from the configuration, the identities and the request bytes of a capture, none of which the notes feed into, so what is executed and retained is not affected.

Order matters for a list people read and tests compare. Single-pin nets come first, then case clashes, then pin conflicts, then unconnected parts, and within each group the order follows the captured nets or baseline parts. The helper is an iterator, but the constructor turns it into an array at once, so the list is fixed along with the rest of the snapshot.

Tests should pin the SENSE and U1.7 examples with their exact note texts, a VCC and Vcc pair giving one note, and one pin on two nets giving one note naming both. A clean design should give an empty list and an unchanged summary. A part with only no-connect pins should give no note, and a design with several notes should still be captured without an exception. I would also assert Nets against two same-named nets sharing a pin, since that is the rendering I restructure.

@@ -3,7 +3,8 @@
  * against it, and freezes the result as an immutable launch snapshot. Every public Capture entry
  * point reads the run plan and then funnels through CaptureCore, which does all validation and
  * calls the private constructor. The constructor derives the display lists of parts, nets and
- * no-connects, and stores the configuration as JSON. Hosted and resume captures then set the
+ * no-connects, notes connections that look doubtful, and stores the configuration as JSON. Those
+ * notes are advice and never refuse a launch. Hosted and resume captures then set the
  * serialized hosted request and resume facts on the finished instance. CaptureHostedRequest
  * dispatches to CaptureHosted or CaptureResume, and may replace that request with a v2 envelope.
  */
@@ -35,6 +36,17 @@
     /// the constructor returns.
     /// </summary>
     private byte[] _hostedRequest = [];
+
+    /// <summary>
+    /// One pin of a merged net: the part reference alone, and the "reference.pin" label shown to
+    /// the reviewer.
+    /// </summary>
+    private sealed record MergedPin(string Reference, string Label);
+
+    /// <summary>
+    /// All pins declared under one net name, before they are rendered as a display line.
+    /// </summary>
+    private sealed record MergedNet(string Name, IReadOnlyList<MergedPin> Pins);
 
     private SpecificationLaunchPreparation(
         string project, string workflow, SpecificationRunPlanView plan,
@@ -59,16 +71,30 @@
         Parts = Array.AsReadOnly((electrical is null ? extraction : SpecPartExtractor.Extract(electrical.Configuration())).Parts.ToArray());
         // Nets sharing a name under ordinal comparison are merged into one line; e.g. two "VCC"
         // nets with pins U1.1 and C1.1 render as "VCC · U1.1 ↔ C1.1".
-        Nets = Array.AsReadOnly(extraction.Nets
+        var mergedNets = extraction.Nets
             .GroupBy(net => net.Name, StringComparer.Ordinal)
-            .Select(group => group.Key + " · " + string.Join(" ↔ ", group.SelectMany(net => net.Pins).Distinct()
-                .Select(pin => pin.RefDes + "." + pin.Pin)))
+            .Select(group => new MergedNet(group.Key, group.SelectMany(net => net.Pins).Distinct()
+                .Select(pin => new MergedPin(pin.RefDes, pin.RefDes + "." + pin.Pin))
+                .ToArray()))
+            .ToArray();
+        Nets = Array.AsReadOnly(mergedNets
+            .Select(net => net.Name + " · " + string.Join(" ↔ ", net.Pins.Select(pin => pin.Label)))
             .ToArray());
         // No-connects come from the baseline snapshot rather than the configuration, formatted as
         // "reference.number · reason".
-        NoConnects = Array.AsReadOnly(SpecificationElectricalPartView.Read(plan.Baseline.Snapshot)
+        var baselineParts = SpecificationElectricalPartView.Read(plan.Baseline.Snapshot).ToArray();
+        NoConnects = Array.AsReadOnly(baselineParts
             .SelectMany(part => part.Pins.Where(pin => pin.IsNoConnect)
                 .Select(pin => part.Reference + "." + pin.Number + " · " + pin.NoConnectReason))
+            .ToArray());
+        // A part without pins, or with every pin marked no-connect, is open on purpose; only the
+        // other parts are expected to appear on a net.
+        ConnectionNotes = Array.AsReadOnly(ReviewConnections(
+            mergedNets,
+            baselineParts.Where(part => part.Pins.Any(pin => !pin.IsNoConnect))
+                .Select(part => part.Reference),
+            baselineParts.SelectMany(part => part.Pins.Where(pin => pin.IsNoConnect)
+                .Select(pin => part.Reference + "." + pin.Number)))
             .ToArray());
         BoardFamily = configuration.BoardFamily;
         PowerSource = configuration.PowerSource;
@@ -89,11 +115,19 @@
     public IReadOnlyList<string> Nets { get; }
     public IReadOnlyList<string> NoConnects { get; }
     /// <summary>
+    /// Connections worth a second look before launching, one readable line each; empty when nothing
+    /// stands out. These are advice: a preparation with notes can still be launched.
+    /// </summary>
+    public IReadOnlyList<string> ConnectionNotes { get; }
+    /// <summary>
     /// Slicing the commit to eight characters needs ProjectCommit to be at least that long; the
-    /// resume summary is appended only for resumed preparations.
+    /// number of connection notes is given only when there are any, and the resume summary is
+    /// appended only for resumed preparations.
     /// </summary>
     public string Summary => Parts.Count + " selected parts · " + Nets.Count + " declared nets · project commit "
-        + ProjectCommit[..8] + (Resume == null ? "" : " · " + Resume.Summary);
+        + ProjectCommit[..8]
+        + (ConnectionNotes.Count == 0 ? "" : " · " + ConnectionNotes.Count + " connection notes")
+        + (Resume == null ? "" : " · " + Resume.Summary);
     internal DesignSpec Configuration()
         => JsonSerializer.Deserialize<DesignSpec>(_configuration)!;
     /// <summary>
@@ -105,6 +139,53 @@
 
     /// <summary>True when the captured setup comes from the source's accepted electrical intent.</summary>
     public bool UsesAcceptedElectricalIntent => Electrical is not null;
+
+    /// <summary>
+    /// Finds connections that are valid to launch but look unintended. Notes are grouped by check,
+    /// and within each check they follow the order of the captured nets or parts.
+    /// </summary>
+    private static IEnumerable<string> ReviewConnections(IReadOnlyList<MergedNet> nets,
+        IEnumerable<string> connectableReferences, IEnumerable<string> noConnectLabels)
+    {
+        // A net joins something only when it reaches at least two different pins.
+        foreach (var net in nets)
+        {
+            var labels = net.Pins.Select(pin => pin.Label).Distinct(StringComparer.Ordinal).ToArray();
+            if (labels.Length == 0)
+                yield return net.Name + " · connects no pins";
+            else if (labels.Length == 1)
+                yield return net.Name + " · connects only " + labels[0];
+        }
+
+        // Nets are merged by ordinal name, so "VCC" and "Vcc" stay two separate nets.
+        var similarNames = nets
+            .GroupBy(net => net.Name, net => net.Name, StringComparer.OrdinalIgnoreCase)
+            .Where(names => names.Count() > 1);
+        foreach (var names in similarNames)
+            yield return string.Join(", ", names) + " · net names differ only in letter case";
+
+        // Each group holds the names of all nets that use one pin.
+        var noConnects = noConnectLabels.ToHashSet(StringComparer.Ordinal);
+        var netsByPin = nets
+            .SelectMany(net => net.Pins.Select(pin => (pin.Label, net.Name)))
+            .Distinct()
+            .GroupBy(use => use.Label, use => use.Name, StringComparer.Ordinal);
+        foreach (var uses in netsByPin)
+        {
+            if (uses.Count() > 1)
+                yield return uses.Key + " · on more than one net: " + string.Join(", ", uses);
+            if (noConnects.Contains(uses.Key))
+                yield return uses.Key + " · marked no-connect but on net " + string.Join(", ", uses);
+        }
+
+        var connected = nets.SelectMany(net => net.Pins.Select(pin => pin.Reference))
+            .ToHashSet(StringComparer.Ordinal);
+        foreach (var reference in connectableReferences.Distinct(StringComparer.Ordinal))
+        {
+            if (!connected.Contains(reference))
+                yield return reference + " · no pin is on any net";
+        }
+    }
 
     /// <summary>Capture the accepted electrical setup of the frozen specification.</summary>
     public static SpecificationLaunchPreparation CaptureFromSpecification(string project, string workflow, SpecificationRunPlanIdentity plan)
@@ -191,7 +272,8 @@
         var (complete, missing) = DesignSpecService.CheckCompleteness(new DesignWorkflow { Spec = configuration });
         if (!complete) throw new InvalidOperationException("Complete the prepared design setup: " + string.Join(", ", missing));
         var extraction = SpecPartExtractor.Extract(configuration);
-        // The run needs at least one part and one net, and no blocks.
+        // The run needs at least one part and one net, and no blocks. Connections that merely look
+        // doubtful are not refused here; the constructor lists them in ConnectionNotes.
         if (extraction.Parts.Count == 0 || extraction.Nets.Count == 0 || extraction.Blocks.Count != 0)
             throw new InvalidOperationException("Prepare the selected parts and explicit connections before launching this custom-board run.");
         // Only the synthesized design family is launched here.
